When the test app fails to reach a state it waits for, the failure says only that a condition was false. Signing in and downloading a hologram should fail with a message that says which step was missed and what the app was showing at that moment. A missing hologram should read differently from one that offers no download. Likewise, when static state cannot be put back for a fresh process, the error should name the field concerned. Runs that succeed must behave as they do today. Many tests go through these steps, so a vague failure here costs time everywhere.

SignIn and Download both wrap WaitFor in a bare Assert.True. WaitFor hands back a plain bool, so once the wait runs out the assertion knows only that true was expected and false arrived. The stack trace does give the line, but not the hologram name passed in, nor what was on the screen. Several test classes boot the app and then sign in or download through these helpers, so one broken startup can show up as many identical, uninformative failures.

Download's first wait is the worst of them, because it joins two conditions: the hologram must exist, and it must have a FileGroupDownloader among its children. These fail for different reasons. A misspelt name or a pack that never loaded leaves Hologram(name) null. A hologram whose files are already on the device probably has its downloader inactive, since the last wait in the same method treats an inactive downloader as the sign of a finished download, and the child lookup passes over inactive objects. Today both end in the same false.

Take Download("Balerina"), with one letter missing, while the menu holds Ballerina. At present the result is a failed Assert.True with no text of its own. With the new lines it begins "No hologram named 'Balerina' shows", followed by the state of the sign-in button, the packs and the names of the holograms that do exist, so the typo is plain at once. If Ballerina is there but offers no downloader, the message says that instead, and adds that its files may already be on the device.

I could split the joined condition into two waits with fixed messages, but that would give each half its own time limit and might run extra frames between them. Keeping the single wait and working out the reason only after it fails leaves successful runs with the same timing. That is why Await takes the problem as a function: the text is built from the state at the moment of failure, and nothing searches the scene when the wait succeeds. WaitFor itself keeps its signature and its bool, because tests call it directly inside their own assertions.

The description of the screen reuses Shows and Packs and adds the hologram names. Packs can be empty, as a test that asserts exactly that shows, so an empty list is written as "none" instead of leaving a gap after the colon. Hologram buttons whose hologram is still null are skipped, otherwise the message could throw and hide the real failure. One thing still to be checked is that Packs is safe to call in a half-loaded menu; a pack button without its title would be the case to look for.

The other weak spot is NewProcess, which calls each stored factory and sets the field in one statement inside a loop over all the recorded statics. If a factory throws, for instance because a value's type lacks a parameterless constructor, the exception may mention the type but not the field that holds it. Someone adding a static field to the app would then see every test fail without knowing which field is responsible.

I wrap that statement and rethrow an InvalidOperationException that gives the declaring type, the field name and the field's type, with the original kept as the inner exception. For a static Current on a class Foo, the text starts "Cannot reset the static field Foo.Current". When the failure comes from inside a constructor, reflection wraps it, so the message quotes the inner exception's text if there is one. Skipping the field and carrying on would be wrong, because state would leak from one test into the next. The exception type does change here, but only on a path that already stops the test.

A test could pin this down by calling Download with an unknown name, catching the assertion failure, and checking that the message holds both the requested name and a hologram that really is in the menu. A second could ask for the same hologram twice within one run and look at how the failure reads. The existing tests cover the successful path, where nothing should differ.

@@ -68,7 +68,16 @@
 		// The fresh state may queue work (a new AndroidGalleryWatcher lists its folder), which this
 		// process's dispatcher runs once the player starts.
 		MainThreadDispatcher.Initialize();
-		foreach (var s in statics) s.Key.SetValue(null, s.Value());
+		foreach (var s in statics)
+		{
+			try { s.Key.SetValue(null, s.Value()); }
+			catch (Exception e)
+			{
+				// Reflection wraps what a constructor throws; the inner message is the telling one.
+				throw new InvalidOperationException("Cannot reset the static field " + s.Key.DeclaringType.FullName + "." + s.Key.Name
+					+ " of type " + s.Key.FieldType + ": " + (e.InnerException ?? e).Message, e);
+			}
+		}
 	}
 
 	static void CopyFolder(string from, string to)
@@ -110,7 +119,7 @@
 	/// <summary>Waits for the login screen and presses the sign-in button.</summary>
 	public void SignIn()
 	{
-		Assert.True(WaitFor(() => Shows("SignInButton")));
+		Await(() => Shows("SignInButton"), () => "The login screen does not show its sign-in button");
 		Host.Click("SignInButton");
 	}
 
@@ -131,16 +140,38 @@
 	public Obdemex.Hologram.Evdelia.EvdeliaHologramButton Download(string name)
 	{
 		SignIn();
-		Assert.True(WaitFor(() => Hologram(name) != null && Hologram(name).GetComponentInChildren<Obdemex.Network.FileGroupDownloader>() != null));
+		Await(() => Hologram(name) != null && Hologram(name).GetComponentInChildren<Obdemex.Network.FileGroupDownloader>() != null,
+			() => Hologram(name) == null
+				? "No hologram named '" + name + "' shows"
+				: "The hologram '" + name + "' shows no downloader; its files may be on the device already");
 		Obdemex.Network.FileGroupDownloader downloader = Hologram(name).GetComponentInChildren<Obdemex.Network.FileGroupDownloader>();
 		Host.Click(downloader.gameObject);
-		Assert.True(WaitFor(() => !downloader.gameObject.activeSelf));
+		Await(() => !downloader.gameObject.activeSelf,
+			() => "The download of the hologram '" + name + "' was started but did not finish");
 		return Hologram(name);
 	}
 
 	public bool WaitFor(Func<bool> condition, float seconds = 20) { return Host.RunUntil(condition, seconds); }
 	public bool Shows(string name) { return Host.Find(name) != null; }
 
+	/// <summary>Waits as WaitFor does, and fails with the given problem and what the app shows.</summary>
+	void Await(Func<bool> condition, Func<string> problem)
+	{
+		bool met = WaitFor(condition);
+		// The message searches the scene, so it is made only for a failure.
+		Assert.True(met, met ? null : problem() + ". " + OnScreen());
+	}
+
+	/// <summary>What the app shows now, for the message of a failed wait.</summary>
+	string OnScreen()
+	{
+		string[] holograms = UnityEngine.Object.FindObjectsOfType<Obdemex.Hologram.Evdelia.EvdeliaHologramButton>()
+			.Where(b => b.hologram != null).Select(b => b.hologram.name).ToArray();
+		return "Sign-in button: " + (Shows("SignInButton") ? "shown" : "not shown")
+			+ "; packs: " + Names(Packs()) + "; holograms: " + Names(holograms) + ".";
+	}
+	static string Names(string[] names) { return names.Length == 0 ? "none" : string.Join(", ", names); }
+
 	public void Dispose()
 	{
 		Host.Reset();
